The low value query hands back the department name, the receiving user's name and the search text exactly as they were stored, so a blank typed before or after a name, or a search text made only of blanks, reaches whoever reads the query as a real value. Each caller has to clean these up itself. Let a caller ask a query to give those three values without surrounding white space. It must be off unless asked for, must be reversible without losing what was stored, must not add a readable property to the message, and must leave the other six values alone.

The class holds nine strings, and the rule it applies to them is narrow. The getters for the department name, the receiving user's name and the search text each test their field with string.IsNullOrEmpty and return "" for null or a zero-length string. Anything else comes back untouched. The setters store what they are given, which the header comment states as a deliberate choice.

That leaves a gap for text that a person types. If lowflitDeptName is set to " Stores ", the getter returns " Stores " with both blanks, and a lookup by exact name probably finds nothing. If queryText is " ", the getter returns " ", so a caller that compares the result with "" concludes there is something to search for. The comment in that getter admits this and says any trimming is left to the caller, which means every caller must remember to do it.

The simplest answer would be to trim always, but that changes what existing readers get. Some code may rely on the exact stored text, and the comment documents that a lone space survives. So I want an option that starts off, with the present results holding for anyone who never touches it.

The next question is where the trimming happens. Doing it in the setters would match a lot of code elsewhere, but here it would break the stated rule that setters store their input unchanged, and the raw text would be gone for good. It would also make the outcome depend on whether the option is set before or after the values. Trimming on reading avoids both: the option can be switched on after the values are in place, and switching it off again gives back the stored text.

I limit it to three values: the two names and the search text. These are the ones that read as free text. The identifiers, and flitDt, flitShow and flitCord, look more like codes or selections that are probably matched exactly further on, and I have no grounds for altering them. Saying this plainly in the header matters, because an option that covers some properties and not others is easy to misread.

The switch itself is a method, TrimTextOnRead, which takes a bool, backed by a private field. A public bool property would be the more usual shape, but this type is a message and is probably turned into text by something that walks its public properties. A new property could then appear in what is sent. A method and a private field avoid that. The consequence is that the option is probably not carried along with the message, so a receiver that wants it has to ask for it on its own instance; I put that in the method's comment.

The reading rule goes into one private helper, ReadText, which the three getters call. It first returns "" for null or a zero-length string, exactly as those getters do today, and only then looks at the flag. That order means Trim is never called on null. With the flag off it returns the stored string itself, so the default path gives the same result as the conditional expression it replaces.

Working the two inputs through: with the option off, " Stores " still reads as " Stores " and a queryText of " " still reads as " ". With it on, the first reads as "Stores" and the second as "", because Trim on a string of nothing but white space yields an empty string. No separate check for blank text is needed, and a reader that compares with "" now gets the answer it expects.

Trim without arguments removes every leading and trailing character that .NET counts as white space, so tabs, line breaks and the wide ideographic space go as well as the ordinary blank. That suits pasted text. White space inside a value stays: "main  gate" keeps both blanks, since collapsing them would alter the search phrase, which is a different decision from dropping what surrounds it.

Some comments have to follow. The summary above the fields says all nine fields are on one line, which stops being accurate once a bool sits beneath them, so it should speak of the nine string fields. The comment in the queryText getter says trimming is left to the caller, which is then true only while the option is off. The header needs the second reading rule next to the first one.

A test should pin the default first: " Stores " and " " come back unchanged on a fresh instance, and null reads as "". Then, with the option on, they read as "Stores" and "", null still reads as "", and "main  gate" keeps its inner blanks. Setting the values before and after the call should give the same outcome, and switching the option off should bring " Stores " back. One last check should set lowflitRecId to " 7 " with the option on and expect " 7 ", so that nobody widens the rule to the identifiers by accident.

@@ -2,16 +2,25 @@
  * Carries the values of a MsLowValueQuery as strings. Each value is backed by a private field that
  * starts null and is read through a property that returns "" whenever that field is null or empty.
  * Setters store their input unchanged, so the empty-string rule applies only when a value is read.
+ * TrimTextOnRead switches on a second reading rule for lowflitDeptName, receiveUserName and queryText:
+ * they are returned without surrounding white space. It is off by default, and the other six values
+ * are never trimmed.
  */
 namespace Callemex.Lvc.Message
 {
     public class MsLowValueQuery : MsLvcBase
     {
         /// <summary>
-        /// All nine fields are declared on one line. Each has a matching property below, with the
-        /// same name minus the leading underscore.
+        /// All nine string fields are declared on one line. Each has a matching property below, with
+        /// the same name minus the leading underscore.
         /// </summary>
         private string _lowflitRecId, _lowflitDeptId, _lowflitDeptName, _receiveUserId, _receiveUserName, _flitDt, _flitShow, _flitCord, _queryText;
+
+        /// <summary>
+        /// Set through TrimTextOnRead. It has no property, so that the option does not show up among
+        /// the values of the message.
+        /// </summary>
+        private bool _trimTextOnRead;
 
         public string lowflitRecId
         {
@@ -39,7 +48,8 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(this._lowflitDeptName) ? (this._lowflitDeptName) : ("");
+                // " Stores " is returned as it is, or as "Stores" when TrimTextOnRead is on.
+                return this.ReadText(this._lowflitDeptName);
             }
 
             set { this._lowflitDeptName = value; }
@@ -59,7 +69,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(this._receiveUserName) ? (this._receiveUserName) : ("");
+                return this.ReadText(this._receiveUserName);
             }
 
             set { this._receiveUserName = value; }
@@ -99,12 +109,40 @@
         {
             get
             {
-                // A queryText of " " is returned with its space, since only null and zero-length
-                // strings are replaced. Any trimming is left to the caller.
-                return !string.IsNullOrEmpty(this._queryText) ? (this._queryText) : ("");
+                // By default a queryText of " " is returned with its space, since only null and
+                // zero-length strings are replaced. With TrimTextOnRead on it is returned as "".
+                return this.ReadText(this._queryText);
             }
 
             set { this._queryText = value; }
         }
+
+        /// <summary>
+        /// Chooses whether lowflitDeptName, receiveUserName and queryText are returned without
+        /// leading and trailing white space. White space inside a value is kept.
+        /// </summary>
+        /// <remarks>
+        /// The stored values are not touched, so the call may come before or after they are set, and
+        /// passing false brings the untrimmed text back. The option belongs to this instance only:
+        /// code that receives the message has to switch it on for itself.
+        /// </remarks>
+        /// <param name="enabled">true to trim on reading, false to return the text as stored.</param>
+        public void TrimTextOnRead(bool enabled)
+        {
+            this._trimTextOnRead = enabled;
+        }
+
+        /// <summary>
+        /// Applies the reading rules for free text: "" for null or empty, then the optional trim.
+        /// </summary>
+        private string ReadText(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return "";
+            }
+
+            return this._trimTextOnRead ? (stored.Trim()) : (stored);
+        }
     }
 }
